An item of change can be linked to a sale, a receipt, a settlement, a payment-method exchange or an advance, but it offers no direct way to ask where it came from. Code that needs the origin, or a total of change per origin, has to test all five links itself and decide alone what several links or none mean. Let an item report every kind of operation it is linked to, and the amount it contributes for one or more chosen origins. Unlinked items must be selectable too. Equality and hashing must not change.

ItemTrocoOperacao keeps its origin as separate references: Venda, Receita, Quitacao, TrocaFormasPgto and AdiantamentoVale. Each is an independent auto-property, so the class stores where the change came from but never states it. A caller that wants to know has to compare each of the five with null, and a caller that wants the change given in sales has to repeat part of that test before it adds up Valor.

The cost is less in the typing than in the decisions hidden in it. Nothing in these properties prevents two links from being set together, and nothing forces any of them to be set. A chain of if and else in one report could put an item with both Venda and AdiantamentoVale under the sale, while another report puts it under the advance. HaverAdiantamento exposes a set of these items as ItensTroco, so going through a collection of them is a natural thing for callers to do. I want the rule to live beside the links.

The first choice is how to represent the answer. A plain enumeration with one value per origin would force me to pick a winner when two links are set, and I have no basis for a priority. Throwing in that case would make a simple question fail on data the class accepts today. I therefore use a flags enumeration, OrigensTroco, with one bit per link and Nenhuma as zero. ObterOrigens starts from Nenhuma and adds a bit for each link that is not null, so it reports what is stored and guesses nothing. I nest the enumeration in the class because it describes only these links, and nesting also avoids a clash with any type of the same name in the namespace.

The second choice is between a property and a method. Equals gathers the public instance properties by reflection and keeps those whose type is primitive, plus strings, dates and time spans. An enumeration type does not count as primitive, so a property returning OrigensTroco would be skipped, but a later bool or int convenience property beside it would silently join the comparison. Methods are never returned by GetProperties, so I expose the feature only through methods and say so in the comment in Equals. The class is probably mapped by an object-relational mapper, given that its members are virtual, and a method also gives the mapping nothing new to account for. I keep both methods virtual, as the other members are.

For totals I add ValorPorOrigem, which takes one or more origins and returns Valor when the item has at least one of them, and zero otherwise. This lets a caller sum the result over any collection without filtering first. I prefer it to a static method that takes a collection, because the decision concerns a single item and the caller already knows which items it holds. It returns Double because Valor is a Double, and it does no rounding.

Take an item with Valor 12.5 and only Venda set. At present the caller can read 12.5 and must test the links itself to learn that it belongs to a sale. With the new methods, ObterOrigens gives OrigensTroco.Venda, ValorPorOrigem(OrigensTroco.Venda) gives 12.5, and ValorPorOrigem(OrigensTroco.Quitacao) gives 0.

Now let the same item also have AdiantamentoVale set. ObterOrigens gives Venda and AdiantamentoVale combined, which is 1 plus 16, or 17. Asking for Venda together with Quitacao is a mask of 5, the two values share the bit 1, and the result is 12.5 once. Asking for Venda and AdiantamentoVale in a single call also gives 12.5 once, not 25. Two separate calls, one for each origin, give 12.5 both times, so totals kept per origin can add up to more than the change handed back. That follows from having two links, and the method's summary states it.

Nenhuma needs its own branch. A bitwise test against zero never matches, so without that branch ValorPorOrigem(OrigensTroco.Nenhuma) would return 0 even for an item with no links, and such items could not be found through a total. With the branch, an unlinked item returns its Valor for Nenhuma and a linked one returns 0. A new item whose links have not been assigned yet also reports Nenhuma, which is accurate at that moment, because the answer is computed on each call.

Tests should pin down each of the five links alone, an item with no links, and an item with two links queried by one origin, by both and by an unrelated one. One more test should compare two items that have equal simple values but different links, and check that they are still equal and give the same hash code. That test protects the constraint most likely to be broken by someone extending this feature later.

@@ -2,7 +2,8 @@
  * Records one piece of change handed back in an operation: its form, amount and receipt number. It
  * links to the sale, receipt, settlement, payment-method exchange or advance it came from, and to
  * any cheques issued for it. Equality and hashing use only simple values, so these links and the
- * cheque set never affect them.
+ * cheque set never affect them. The item can also report which of those operations it is linked to
+ * and how much it adds to a total kept by origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace Melnorel.RenlaZa.Data {
     public class ItemTrocoOperacao {
+        /// <summary>
+        /// Kinds of operation an item of change can be linked to. The values are flags because
+        /// nothing prevents an item from having more than one link.
+        /// </summary>
+        [Flags]
+        public enum OrigensTroco {
+            Nenhuma = 0,
+            Venda = 1,
+            Receita = 2,
+            Quitacao = 4,
+            TrocaFormasPgto = 8,
+            AdiantamentoVale = 16
+        }
+
         /// <summary>
         /// Every new instance starts with an empty insertion-ordered cheque set, so code can add
         /// cheques without a null check until the setter replaces the set.
@@ -26,6 +41,26 @@
         public virtual Quitacao Quitacao { get; set; }
         public virtual TrocaFormasPagamento TrocaFormasPgto { get; set; }
         public virtual HaverAdiantamento AdiantamentoVale { get; set; }
+
+        /// <summary>
+        /// Combines one flag for each link that is set, or returns Nenhuma when there is none.
+        /// The result is computed on each call, so it always follows the current links.
+        /// </summary>
+        public virtual OrigensTroco ObterOrigens() {
+            var origens = OrigensTroco.Nenhuma;
+            if (Venda != null)
+                origens |= OrigensTroco.Venda;
+            if (Receita != null)
+                origens |= OrigensTroco.Receita;
+            if (Quitacao != null)
+                origens |= OrigensTroco.Quitacao;
+            if (TrocaFormasPgto != null)
+                origens |= OrigensTroco.TrocaFormasPgto;
+            if (AdiantamentoVale != null)
+                origens |= OrigensTroco.AdiantamentoVale;
+            return origens;
+        }
+
         public virtual Iesi.Collections.Generic.ISet<ChequeEmitido> ChequesEmitidos { get; set; }
         public virtual int NumeroComprovante { get; set; }
 
@@ -41,6 +76,19 @@
 
         public virtual Double Valor { get; set; }
 
+        /// <summary>
+        /// Returns Valor when the item has at least one of the given origins, and zero otherwise.
+        /// Nenhuma selects the items without any link. An item with two links counts once per
+        /// call, so separate totals for each origin can add up to more than the change given.
+        /// </summary>
+        public virtual Double ValorPorOrigem(OrigensTroco origens) {
+            var vinculos = ObterOrigens();
+            // A bitwise test never matches zero, so Nenhuma is compared directly.
+            if (origens == OrigensTroco.Nenhuma)
+                return vinculos == OrigensTroco.Nenhuma ? Valor : 0;
+            return (vinculos & origens) != OrigensTroco.Nenhuma ? Valor : 0;
+        }
+
         #region Overrides
         public override bool Equals(object obj) {
             if (this == obj)
@@ -48,6 +96,8 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
             // The compared properties are Id, NumeroComprovante, FormaTrocoNumerica and Valor.
+            // The origin is exposed through methods only, because a public property of a simple
+            // type would be picked up here.
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p =>
                     p.PropertyType.IsPrimitive ||
